The comparison logic in FormatCase's matching is written out twice. The hex branch and the numeric branch each carry their own six-way switch over the operator. getOutput also re-implements the same format chaining that the static format helper already does. Any change to operator handling, such as a new operator or a fix, has to be made in two places that can easily drift apart. The operator rules should exist once. getOutput should reuse the existing chaining. Matching results, fall-through behaviour for unknown operators and log messages must all stay exactly as they are.

isMatching has two paths that end in an operator comparison. When src starts with "0x", both sides are reduced to ints, srcValue and inputValue. A null mOperator then means plain equality, and otherwise a switch handles "<", "==", ">", ">=", "<=" and "!=". In numeric mode both sides become BigIntegers a and b. The same six cases are written again against a.CompareTo(b), inside a redundant `if (mOperator != null)` that the enclosing branch has already guaranteed. The two switches express one rule, how an operator turns an ordering into a yes or no, with two spellings that can diverge.

I want one private helper that takes the sign of a comparison and applies mOperator to it. Both sides already reduce naturally to an int comparison result: int.CompareTo for the hex path and BigInteger.CompareTo for the numeric path. Expressing the hex checks as inputValue.CompareTo(srcValue) gives the same truth values as the direct int operators. CompareTo is negative exactly when inputValue < srcValue, zero when they are equal, and positive when inputValue is greater.

The tricky part is the behaviour when the operator is none of the six. In the hex path the switch simply falls out, so control continues into numeric mode, which runs because mOperator is non-null. In numeric mode the switch also falls out, leaves both try blocks, and reaches the final `pInput.Equals(src)`, with pInput already formatted. A helper returning plain bool could not express "no verdict". So it returns bool?, and null means the operator is unknown. Each call site returns only when a value is present and otherwise falls through exactly as today. The alternative of passing the two operands as generic comparables would be heavier and buys nothing over passing the comparison result.

For a null operator I let the helper return equality. That matches the hex path's current `if (mOperator == null) return srcValue == inputValue;`. The numeric path never reaches the helper with a null operator, because it is guarded by `if (mOperator != null)`. Folding the null case into the helper therefore changes nothing for either caller and lets the hex branch drop its separate check. I update the hex comment so it still says that no operator means equality and adds that an unknown operator falls through.

Two examples. With src "0x0041" and operator ">=", the input "B" has the single byte 0x42, so inputValue is 66 and srcValue is 65. Today `inputValue >= srcValue` gives true. Under the helper, 66.CompareTo(65) is positive and ">=" maps to `>= 0`, which is also true. In numeric mode with src "10", operator "!=" and input "10", today the result is !(0 == 0), which is false. The helper sees a comparison of 0 and returns false for "!=". An operator such as "=~" still yields null from the helper in both paths. It still ends at the text equality.

getOutput duplicates the static format method. It starts from mDst, and if formats exist it feeds pInput to the first and each result to the next. Since mFormats is initialised to a list and never reassigned, the outcomes are these: with zero formats the loop never runs and mDst comes back, possibly null; with one or more formats the result is the chained output of pInput and mDst is discarded. That is exactly "return mDst when there are no formats, otherwise format(pInput, mFormats)". The static helper performs the same calls with the same null data series and -1 indices. I keep a null check on mFormats to preserve the existing guard.

Nothing outside the class changes. FormatOperationSwitch calls loadDescription, isDefault, getOutput and probably isMatching, and all of their signatures and results stay the same. Tests should pin down several cases: each of the six operators in both the hex and numeric paths, including the boundary where the values are equal; hex with no operator; an unknown operator reaching the text comparison; and getOutput with zero, one and two formats.

@@ -62,17 +62,10 @@
     /// is not used. The formats run without data series and with index -1.
     /// </summary>
     public string getOutput(string pInput) {
-        string dst = mDst;
-        bool firstFormat = true;
-        if (mFormats != null) {
-            IList<Format> formats = mFormats;
-            for (int formatIndex = 0; formatIndex < formats.Count; formatIndex++) {
-                Format format = formats[formatIndex];
-                dst = format.format(firstFormat ? pInput : dst, null, -1, -1);
-                firstFormat = false;
-            }
+        if (mFormats == null || mFormats.Count <= 0) {
+            return mDst;
         }
-        return dst;
+        return format(pInput, mFormats);
     }
 
     /// <summary>
@@ -88,6 +81,32 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Applies the operator to a comparison result that is negative, zero or positive when the
+    /// input is below, equal to or above src. No operator means equality; an operator outside the
+    /// six handled gives null so the caller falls through.
+    /// </summary>
+    private bool? matchesOperator(int pComparison) {
+        if (mOperator == null) {
+            return pComparison == 0;
+        }
+        switch (mOperator) {
+            case "<":
+                return pComparison < 0;
+            case "==":
+                return pComparison == 0;
+            case ">":
+                return pComparison > 0;
+            case ">=":
+                return pComparison >= 0;
+            case "<=":
+                return pComparison <= 0;
+            case "!=":
+                return pComparison != 0;
+        }
+        return null;
     }
 
     /// <summary>
@@ -116,23 +135,10 @@
             BigInteger inputNumber = BigIntegerUtil.createUnsigned(StringUtil.getBytes(pInput));
             int inputValue = (int)(uint)(inputNumber & uint.MaxValue);
             inputValue = IntegerUtil.valueOf(format(StringUtil.valueOf(inputValue), mOperationFormats));
-            // With no operator, the hex case is plain equality.
-            if (mOperator == null) {
-                return srcValue == inputValue;
-            }
-            switch (mOperator) {
-                case "<":
-                    return inputValue < srcValue;
-                case "==":
-                    return inputValue == srcValue;
-                case ">":
-                    return inputValue > srcValue;
-                case ">=":
-                    return inputValue >= srcValue;
-                case "<=":
-                    return inputValue <= srcValue;
-                case "!=":
-                    return !(inputValue == srcValue);
+            // With no operator, the hex case is plain equality; an unknown operator falls through.
+            bool? hexMatch = matchesOperator(inputValue.CompareTo(srcValue));
+            if (hexMatch.HasValue) {
+                return hexMatch.Value;
             }
         }
         // Numeric mode: both sides go through Convert.ToInt64, so text with a fraction such as
@@ -143,21 +149,9 @@
                 BigInteger a = BigIntegerUtil.valueOf(System.Convert.ToInt64(pInput));
                 try {
                     BigInteger b = BigIntegerUtil.valueOf(System.Convert.ToInt64(src));
-                    if (mOperator != null) {
-                        switch (mOperator) {
-                            case "<":
-                                return a.CompareTo(b) < 0;
-                            case "==":
-                                return a.CompareTo(b) == 0;
-                            case ">":
-                                return a.CompareTo(b) > 0;
-                            case ">=":
-                                return a.CompareTo(b) >= 0;
-                            case "<=":
-                                return a.CompareTo(b) <= 0;
-                            case "!=":
-                                return !(a.CompareTo(b) == 0);
-                        }
+                    bool? numericMatch = matchesOperator(a.CompareTo(b));
+                    if (numericMatch.HasValue) {
+                        return numericMatch.Value;
                     }
                 }
                 catch (System.FormatException exc) {
